A remote plane's body glides between network updates, but its moving parts do not. Elevators, ailerons, rudders, propeller spin, jet engines and engine sound take each received input in full on the next frame, so a sudden stick or throttle change makes them jump. We want an option to limit how quickly they follow the received inputs, set separately for the control surfaces and for thrust. It must be off by default, leaving planes as they are today. When a plane first appears, or is prepared for respawn, its parts should take up the current inputs directly.

The header comment describes two halves of the mirroring job. The transform eases toward the networked position and rotation, while the control surfaces, propellers, jet engines and engine sound are posed from the inputs. The second half has no easing at all. PlaneControls reads multiplayer_obj.pitchInput, rollInput, turnInput and thrustInput at the point of use and turns each one straight into an angle, a spin rate, a pitch or a volume.

That is harmless if the inputs change a little every frame. They belong to a remote player, though, so they probably change only when a network update arrives and then hold until the next one. Whatever size of step an update carries is then shown in a single frame, on a body that is meanwhile moving smoothly. The cause is simply that nothing remembers what was shown on the previous frame.

The elevator shows the size of the effect. Suppose pitchInput goes from 0 to 1. The present line multiplies it by 50, so the elevator stands at its rest rotation on one frame and 50 degrees away on the next. A roll reversal from -1 to 1 is worse: each aileron swings through 100 degrees in one frame, in opposite directions. Thrust behaves the same way, with the propeller rate going from 360 to 1080 degrees per second at once when thrustInput goes from 0 to 1.

So I keep four shown values, one for each input, and let PlaneControls pose everything from those. At the start of each pass they move toward the networked values by at most a speed times Time.deltaTime. The formulas for angles, spin, pitch and volume keep their factors; only the number fed into them changes. Nothing is written back to multiplayer_obj, which stays the plain record of what the remote player sent.

For the movement I choose a constant top speed through Mathf.MoveTowards, not a fraction of the remaining distance. A fraction would resemble how the transform is eased, but it starts with its biggest step exactly when the input jumps, and it only creeps toward the target afterwards. A constant speed suits a hinged surface better, lands exactly on the received value, and takes the same time whatever the frame rate. It also gives a setting that is easy to reason about: input units per second.

With surface_speed at 4 and a frame of 0.02 seconds, the step is 0.08. When pitchInput goes from 0 to 1, the first pass shows 0.08, which is 4 degrees of elevator instead of 50. The value grows by 0.08 per pass and reaches 1 on the thirteenth, because MoveTowards does not overshoot. The aileron reversal covers two input units, so it takes half a second, and the two ailerons stay mirrored throughout because both lines use the same shown_roll.

Thrust gets its own setting because an engine spools far more slowly than a surface deflects, and one number could not serve both. With thrust_speed at 0.5 and the same frame length, going from 0 to 1 takes two seconds. The first pass shows 0.01, so the propeller turns at 367.2 degrees per second where today it would already be at 1080. With engine_audio_max_pitch at 0.5, a value the program does use, the audio pitch becomes 1.005 on that pass instead of 1.5.

Propellers, jets and engine sound all read the same shown_thrust. Easing only the sound, or only the spin, would make the plane look and sound as if it had two throttles. Jet engines receive the shown value through the same Thrust call, so they need no knowledge of the option. What Thrust does with its argument is its own business; it already accepts a plain float from this method.

Both settings start at 0, and a speed of 0 or less returns the networked value unchanged. Each shown value then equals its input on every pass, and the poses come out as they do now. That matters because the setup code fills in this controller's fields one by one, such as rotationDamping and engine_audio_max_vol, and nothing there assigns a follow speed. Those planes must not change until somebody chooses a value.

The starting point needs care. The shown values begin at zero as ordinary fields, so a plane that first appears at full throttle would spool up from idle for no reason. The controls_ready flag prevents that: the first pass copies all four inputs directly and only later passes move gradually. If the networked inputs happen to be zero on that first pass, the first real input is eased like any other, which is the wanted behaviour.

Respawning raises the same question, since the shown values would otherwise carry over from the moment before. PrepareRespawn has an empty body at present and its name fits, so it clears the flag and the next pass copies the inputs again. I still have to check that it runs close to the arrival of the new state. If it runs earlier, the copy takes the old inputs and the new ones are then followed at the set speed, which is mild.

I put the step inside PlaneControls and not in front of it. The method is public and virtual, so another caller would otherwise pose the parts from values nobody had advanced. Calling it twice in one frame would advance the shown inputs twice, but the propeller angle already advances by Time.deltaTime in there, so the method is already a once-per-frame one. The new helpers are private, leaving the two speeds as the only additions to the public surface.

A paused game deserves a thought. With Time.deltaTime at 0 and a positive speed, the step is 0 and the shown values hold where they are, in line with the propellers, which also stop. With the option off, the inputs still apply at once, as now. Lowering a speed to 0 in the middle of a movement completes that movement on the next pass, which is what turning the limit off should mean.

A test should first pin the default: with both speeds at 0, an input of 0.5 gives 25 degrees of elevator on the same pass. With a surface speed set, it should check that the first pass copies the input, that a later jump moves by no more than speed times frame time, and that the value ends exactly on the target. It should also check that a surface speed leaves thrust immediate and the reverse, and that after PrepareRespawn the next pass copies the inputs again.

@@ -2,7 +2,9 @@
  * Mirrors a remote player's plane in a multiplayer match using the state held in multiplayer_obj.
  * Each frame the transform eases toward that object's position and rotation, and the control
  * surfaces, propellers, jet engines and engine sound are posed from its pitch, roll, turn and
- * thrust inputs. Start records the rest rotations of the control surfaces before the scene
+ * thrust inputs. surface_speed and thrust_speed can limit how fast the shown inputs follow the
+ * networked ones; at 0 they follow at once. Start records the rest rotations of the control
+ * surfaces before the scene
  * controller's start1 flag allows setup to continue, because PlaneControls rotates every surface
  * relative to those stored values. Hit(float) sends damage as a network message through
  * multiplayerController instead of applying it. Other methods, called from elsewhere, switch
@@ -131,6 +133,34 @@
 	//0engine  1-weapons
 	public float engine_audio_max_pitch;
 	public float engine_audio_max_vol;
+	
+	//how fast the moving parts follow the networked inputs
+	/// <summary>
+	/// Top speed, in input units per second, at which the elevators, ailerons and rudders follow
+	/// the networked pitch, roll and turn inputs. At 4 a surface needs 0.25 s to go from input 0
+	/// to input 1. At 0 or below every input is shown at once.
+	/// </summary>
+	public float surface_speed=0f;
+	/// <summary>
+	/// Top speed, in input units per second, at which the propellers, jet engines and engine
+	/// sound follow the networked thrust input. At 0.5 they need 2 s to go from thrust 0 to
+	/// thrust 1. At 0 or below the thrust is shown at once.
+	/// </summary>
+	public float thrust_speed=0f;
+	
+	/// <summary>
+	/// The inputs the plane is posed with. They follow the values in multiplayer_obj, which are
+	/// never changed from here.
+	/// </summary>
+	private float shown_pitch=0;
+	private float shown_roll=0;
+	private float shown_turn=0;
+	private float shown_thrust=0;
+	/// <summary>
+	/// While false, the next PlaneControls copies the networked inputs directly, so the plane
+	/// does not start from centred surfaces and an idle engine.
+	/// </summary>
+	private bool controls_ready=false;
 	
 	
 	private bool prev_water=false;
@@ -425,26 +455,33 @@
 	}//.....End DestroyPlane()....
     //==============================
 
+    /// <summary>
+    /// Poses the moving parts and the engine sound from the shown inputs. Meant to run once per
+    /// frame, because the shown inputs and the propellers advance by Time.deltaTime on each call.
+    /// </summary>
     public virtual void PlaneControls(){
+		//bring the shown inputs up to date before anything is posed
+		EaseControls();
+		
 		//elevator
 		for(i=0;i<plane.elevator.Length;i++){//not a single elevator
-			// Each elevator turns pitchInput×50 degrees about local X from its rest rotation. A
-			// pitchInput of 0.5 gives 25°.
-			tmp_rot=plane.start_rot_elevator[i]*Quaternion.Euler(multiplayer_obj.pitchInput*50, 0, 0);
+			// Each elevator turns shown_pitch×50 degrees about local X from its rest rotation. A
+			// shown_pitch of 0.5 gives 25°.
+			tmp_rot=plane.start_rot_elevator[i]*Quaternion.Euler(shown_pitch*50, 0, 0);
 			plane.elevator[i].localRotation=tmp_rot;
 		}
 		//left-right = aileron
-		tmp_rot=plane.start_rot_aileron[0]*Quaternion.Euler(multiplayer_obj.rollInput*50, 0, 0);
+		tmp_rot=plane.start_rot_aileron[0]*Quaternion.Euler(shown_roll*50, 0, 0);
 		plane.ailerons[0].localRotation=tmp_rot;
 		
 		// The second aileron turns the opposite way to the first, so the two deflect in mirror.
-		tmp_rot=plane.start_rot_aileron[1]*Quaternion.Euler(multiplayer_obj.rollInput*-50, 0, 0);
+		tmp_rot=plane.start_rot_aileron[1]*Quaternion.Euler(shown_roll*-50, 0, 0);
 		plane.ailerons[1].localRotation=tmp_rot;
 		
 		//rudder
 		for(i=0;i<plane.rudder.Length;i++){
-			// Rudders turn −30 degrees about local Y for each unit of turnInput.
-			tmp_rot=plane.start_rot_rudder[i]*Quaternion.Euler(0, multiplayer_obj.turnInput*-30, 0);
+			// Rudders turn −30 degrees about local Y for each unit of shown_turn.
+			tmp_rot=plane.start_rot_rudder[i]*Quaternion.Euler(0, shown_turn*-30, 0);
 			plane.rudder[i].transform.localRotation=tmp_rot;
 		}
 		//propellers
@@ -453,25 +490,63 @@
 				var angles = plane.propellers[i].localEulerAngles;
 				// The spin rate is 360 deg/s at zero thrust plus 720 per unit of thrust. At thrust
 				// 1 that is 1080 deg/s, or three turns a second.
-				angles.z += (360+720*multiplayer_obj.thrustInput)*Time.deltaTime;
+				angles.z += (360+720*shown_thrust)*Time.deltaTime;
 				plane.propellers[i].localEulerAngles=angles;
 			}
 		}
 		//Jet engines
 		if(isJetPlane && jetEngine!=null){
 			for(i=0;i<jetEngine.Length;i++){
-				jetEngine[i].Thrust(multiplayer_obj.thrustInput);
+				jetEngine[i].Thrust(shown_thrust);
 			}
 		}
 		//engine audio
 		if(audio_sources!=null && audio_sources.Length>0){
 			// At thrust 0 the pitch is 1 and the volume 0, and both rise linearly with
-			// thrustInput.
-			audio_sources[0].pitch =1 + (engine_audio_max_pitch*multiplayer_obj.thrustInput);
-			audio_sources[0].volume =engine_audio_max_vol*multiplayer_obj.thrustInput; 
+			// shown_thrust.
+			audio_sources[0].pitch =1 + (engine_audio_max_pitch*shown_thrust);
+			audio_sources[0].volume =engine_audio_max_vol*shown_thrust;
 		}
     
     }//.....End PlaneControls()......
+    
+    /// <summary>
+    /// Moves the shown inputs one frame closer to the networked ones. The first call, and the
+    /// first one after PrepareRespawn, copies them directly.
+    /// </summary>
+    private void EaseControls(){
+    	if(!controls_ready){
+    		SnapControls();
+    		return;
+    	}
+    	//control surfaces
+    	shown_pitch=EaseInput(shown_pitch, multiplayer_obj.pitchInput, surface_speed);
+    	shown_roll=EaseInput(shown_roll, multiplayer_obj.rollInput, surface_speed);
+    	shown_turn=EaseInput(shown_turn, multiplayer_obj.turnInput, surface_speed);
+    	//propellers, jet engines and engine audio
+    	shown_thrust=EaseInput(shown_thrust, multiplayer_obj.thrustInput, thrust_speed);
+    }//.....End EaseControls()....
+    
+    /// <summary>
+    /// Takes over all four networked inputs at once, whatever the speeds are.
+    /// </summary>
+    private void SnapControls(){
+    	shown_pitch=multiplayer_obj.pitchInput;
+    	shown_roll=multiplayer_obj.rollInput;
+    	shown_turn=multiplayer_obj.turnInput;
+    	shown_thrust=multiplayer_obj.thrustInput;
+    	controls_ready=true;
+    }//.....End SnapControls()....
+    
+    /// <summary>
+    /// Returns the next shown value for one input. With speed 4 and a frame of 0.02 s the value
+    /// moves by at most 0.08 and never passes the target.
+    /// </summary>
+    private float EaseInput(float shown, float target, float speed){
+    	if(speed<=0f)
+    		return target;
+    	return Mathf.MoveTowards(shown, target, speed*Time.deltaTime);
+    }//.....End EaseInput()....
     //========================
     
     public virtual void StartTrail() {
@@ -638,6 +713,9 @@
     //other stuff============
         
     public virtual void PrepareRespawn(){
+    	// The surfaces and the engine must not travel from their pose before the respawn, so the
+    	// next PlaneControls copies the networked inputs directly.
+    	controls_ready=false;
     }//....End Respawn....
     
     public virtual void Main(){
